The plugin registry tests pass even when effects come from the wrong call. In the fault test, the four bad-argument calls run first and their log messages are only checked afterwards, in one batch. If the messages were swapped between calls, the test would still pass. It also would not notice if an empty id still reached the faulty factory.

The instance test has similar gaps. It never checks that reusing an instance leaves it undisposed, that deleting an id disposes its plugin, or that the id gets a fresh plugin after deletion.

The tests should tie each effect to the call that causes it.

The first test registers two factories, First and Second. It asks for the same id under First twice, then under Second, and finally deletes the id twice. It checks that the repeated request returns the same instance and that asking under Second flips `firstDisposed`. `firstDisposed` is only read once, after the replacement. So an implementation that disposes the plugin while handing it back again would still pass: the flag is only ever expected to be true, and nothing asserts it is still false after the `Assert.Same` step. I want an `Assert.False(firstDisposed)` directly after the reuse check. The existing comment promises the flag turns true "once the same id is asked for under Second's name", which implies "and not earlier", but nothing enforces that.

Second's plugin is never watched at all. The factory is created inline with `new TestPluginFactory("Second")`, so the test has no handle to hook a `DisposeHandler` on. `DeletePlugin(id)` returns true, but the test never checks that the plugin it drops is actually disposed.

The same applies to the replaced instance: the registry is meant to keep one plugin per id, and a delete that only forgets the entry would leak it. I will keep Second in a local, `second`, and give it a `secondDisposed` flag in the same style as First's. I keep the registration order, First then Second, in case lookup order matters.

The Second plugin's lifetime then gets three checks. After the replacement, `secondDisposed` is still false, and asking again under Second returns the same `replacement`. After the first `DeletePlugin`, `secondDisposed` is true. Finally, the test asks for the id under Second once more. It expects a non-null instance that is not `replacement`, because handing back a disposed object would be the worst outcome of a delete that forgets the entry but keeps a stale reference. A closing `DeletePlugin` then expects true again, so the registry is left empty and the test ends as it did before.

I am assuming, probably correctly, that `DeletePlugin` disposes the plugin it removes. The replacement path disposes the old instance, and delete is the same kind of release. If the registry does not do this, the new assertion exposes a real leak rather than a wrong expectation.

The second test is where the looseness is most visible, and its own comment admits it: "The test doesn't tie a message to a call." It makes four calls, asserts each returns null, and only then checks that four messages appear somewhere in the log. Take an implementation where `GetPlugin(id, null)` logs "GetPlugin: PluginName is null" and an empty name also logs "GetPlugin: PluginName is null". Each null check passes, but "PluginName is invalid" never appears, so the test fails correctly.

But suppose the two messages are swapped: a null name logs "PluginName is invalid" and an empty name logs "PluginName is null". Both strings end up in the log, every `Assert.Contains` succeeds, and the test is green. The final state of the log cannot tell these two implementations apart.

I considered reading only the new part of the log after each call, by remembering `folder.Log` before the call and taking the suffix. That depends on the log being a single string that only ever grows, which is probably true but which I would rather not build a test on.

The ordering approach needs nothing beyond what the test already uses, `Contains` and `DoesNotContain` on `folder.Log`. After each call, I assert that its own message is present and that the messages of the calls still to come are absent. The calls run in a fixed order, so once a message shows up it cannot be blamed on a later call. And since the later messages must still be missing, a call cannot have written someone else's message early.

Before the first of the four calls, the only earlier event is the Faulty failure, so I also assert that "GetPlugin: PluginName is null" is not there yet. I deliberately do not assert that the log lacks the prefix "GetPlugin:", because I do not know whether the PluginException line carries that prefix. Naming the exact messages avoids guessing. The comment above the block becomes false, so I rewrite it to say what the ordering now guarantees.

The `Guid.Empty` call deserves one more check. It uses the name "Faulty", whose factory throws in `CreatePlugin` and logs a line ending in "Link: '{id}'". If the registry looked up and ran the factory before rejecting the empty id, "Empty GUID" might still be logged and null still returned. But a second PluginException line would appear with "Link: '00000000-0000-0000-0000-000000000000'". Today that passes unnoticed. After this call I add `Assert.DoesNotContain($"Link: '{Guid.Empty}'", folder.Log)`. The interpolation matches how the existing assertion formats `id`, so the two strings are formatted the same way.

For the final call with "Unknown", there is nothing left to exclude, so it keeps only its `Contains` check on "GetPlugin: Factory is null". No existing assertion is dropped or loosened: every check the tests made before still runs, just earlier or alongside the new ones. The two loading tests already tie their results to one `Load` call each, so they stay as they are. The file's opening comment, that each failure gives null or leaves a factory out, and writes a log line instead of throwing, stays true.

@@ -22,27 +22,43 @@
         {
             folder.Load();
             var first = new TestPluginFactory("First");
+            var second = new TestPluginFactory("Second");
             LinkOptionsLookup.CreatePersistedLinkOptions(first);
-            LinkOptionsLookup.CreatePersistedLinkOptions(new TestPluginFactory("Second"));
+            LinkOptionsLookup.CreatePersistedLinkOptions(second);
             bool firstDisposed = false;
-            // firstDisposed must turn true once the same id is asked for under Second's name.
+            bool secondDisposed = false;
+            // firstDisposed must turn true once the same id is asked for under Second's name, and
+            // not before. secondDisposed must turn true only when DeletePlugin drops the id.
             first.DisposeHandler = () => firstDisposed = true;
+            second.DisposeHandler = () => secondDisposed = true;
             Guid id = Guid.NewGuid();
 
             IPlugin plugin = PluginInstance.GetPlugin(id, PluginName.Create("First"));
             Assert.NotNull(plugin);
             // Asking again with the same id and name gives the very same instance.
             Assert.Same(plugin, PluginInstance.GetPlugin(id, PluginName.Create("First")));
+            // Handing the instance back again must not dispose it.
+            Assert.False(firstDisposed);
 
             IPlugin replacement = PluginInstance.GetPlugin(id, PluginName.Create("Second"));
             Assert.True(firstDisposed);
             Assert.NotNull(replacement);
             Assert.NotSame(plugin, replacement);
+            // The replacement stays alive and is reused under its own name.
+            Assert.False(secondDisposed);
+            Assert.Same(replacement, PluginInstance.GetPlugin(id, PluginName.Create("Second")));
 
             // DeletePlugin is true only while the id still has a plugin, so the second call finds
             // none.
             Assert.True(PluginInstance.DeletePlugin(id));
+            Assert.True(secondDisposed);
             Assert.False(PluginInstance.DeletePlugin(id));
+
+            // Once deleted, the id gets a fresh instance rather than the disposed one.
+            IPlugin recreated = PluginInstance.GetPlugin(id, PluginName.Create("Second"));
+            Assert.NotNull(recreated);
+            Assert.NotSame(replacement, recreated);
+            Assert.True(PluginInstance.DeletePlugin(id));
         }
     }
 
@@ -60,15 +76,29 @@
             // empty.
             Assert.Contains($"PluginException: Plugin factory \"Faulty\" threw an exception in IPluginFactory.CreatePlugin. Factory: 'Faulty', Plugin: '', Link: '{id}'", folder.Log);
 
-            // Each of these four calls gives null and logs one of the messages checked below. The
-            // test doesn't tie a message to a call.
+            // Each of these four calls gives null and logs its own message. After each call the
+            // messages of the calls still to come must be absent, so a message logged by the
+            // wrong call fails the test.
+            Assert.DoesNotContain("GetPlugin: PluginName is null", folder.Log);
             Assert.Null(PluginInstance.GetPlugin(id, null));
+            Assert.Contains("GetPlugin: PluginName is null", folder.Log);
+            Assert.DoesNotContain("GetPlugin: PluginName is invalid", folder.Log);
+            Assert.DoesNotContain("GetPlugin: Empty GUID", folder.Log);
+            Assert.DoesNotContain("GetPlugin: Factory is null", folder.Log);
+
             Assert.Null(PluginInstance.GetPlugin(id, PluginName.Create("")));
+            Assert.Contains("GetPlugin: PluginName is invalid", folder.Log);
+            Assert.DoesNotContain("GetPlugin: Empty GUID", folder.Log);
+            Assert.DoesNotContain("GetPlugin: Factory is null", folder.Log);
+
+            // The empty id is turned away before the factory is asked, so Faulty's CreatePlugin
+            // does not run for it and logs no link of its own.
             Assert.Null(PluginInstance.GetPlugin(Guid.Empty, PluginName.Create("Faulty")));
+            Assert.Contains("GetPlugin: Empty GUID", folder.Log);
+            Assert.DoesNotContain("GetPlugin: Factory is null", folder.Log);
+            Assert.DoesNotContain($"Link: '{Guid.Empty}'", folder.Log);
+
             Assert.Null(PluginInstance.GetPlugin(id, PluginName.Create("Unknown")));
-            Assert.Contains("GetPlugin: PluginName is null", folder.Log);
-            Assert.Contains("GetPlugin: PluginName is invalid", folder.Log);
-            Assert.Contains("GetPlugin: Empty GUID", folder.Log);
             Assert.Contains("GetPlugin: Factory is null", folder.Log);
         }
     }
